The Tsd line of the settings handed to the native curve library is wrong for any short-time delay that is not within 0.01 of a nominal step. A delay of 0.23 or 0.5 is written as 0.011, shorter than what a delay of 0 gives, and a negative delay loses its sign. The computed curve then shows a breaker tripping far too early. Every finite delay should get the value of its nearest nominal step, with delays past ±0.4 taking the last one. Delays already recognised, and delays that are not finite numbers, must keep their present values.

The Tsd entry is built from the delay t2, which passes through AlignTsd before being converted to text. AlignTsd compares its input with nine nominal values, 0 and ±0.1 to ±0.4, and returns a fixed number for the first one that lies strictly less than 0.01 away. If none matches, it returns 0.011. That last return is where the trouble is.

The fallback is not neutral. The positive values the method hands out grow with the delay: 0.033 for 0, then 0.096, 0.158, 0.263 and 0.413. The fallback of 0.011 sits below all of them, so an input the method does not recognise becomes the shortest delay it can produce. A slightly unusual delay is thus turned into almost no delay, and nothing signals that this has happened.

Take 0.23. Its distance to 0.2 is 0.03 and to 0.3 is 0.07, so neither test passes, and neither does any other. The result is 0.011, and the file says "Tsd" followed by that figure, whereas 0.2 would have given 0.158. Two delays that are close to each other end up more than a factor of ten apart, and the longer one is written as the shorter.

The negative side is worse in one respect. For -0.28 the nearest candidate is -0.3, at a distance of 0.02, so it also misses and returns 0.011, which is positive. The recognised negative steps all return negative numbers, so the sign evidently carries meaning for the library, and here it is dropped along with the size of the delay.

The cause is that the method treats a tolerance as if it were a rounding rule. A band of 0.01 around steps that are 0.1 apart leaves most of the range uncovered. What is wanted is a mapping defined everywhere: decide which step the delay belongs to, then return the value of that step.

The smallest change would be to widen the bound to 0.05. It would close most of the gaps, but the comparisons are strict and the steps are not exact in binary, so what happens halfway between two steps would hang on rounding noise, and delays past 0.45 would still fall through to 0.011. Interpolating between the fixed values is also possible, but the existing code only ever gives the library one of a handful of numbers per step, and I have no ground for believing that it accepts values in between. Snapping to the nearest step stays within the set of numbers already in use.

I also prefer to stop spelling the steps out as a chain of conditions. The negative half repeats the positive half with the signs flipped, so two short arrays, one for the nominal magnitudes and one for the values to write, say the same thing once. They share their index, and the nominal ones are in ascending order, which the search relies on; the comments on both have to state this, because a step inserted in only one array or out of order would break the mapping.

For the search I walk up the steps and move on while the magnitude is above the midpoint between the current step and the next. The more obvious form, comparing absolute distances and keeping the smallest, has a flaw with very large numbers: once the magnitude is big enough, subtracting 0.1 or 0.4 changes nothing, all distances are equal and the first step would win. With midpoints a huge delay simply climbs to the last step.

Exactly halfway, the strict comparison keeps the shorter step, so 0.25 goes to 0.2 and becomes 0.158. Either choice is defensible; what matters is that it is the same at every midpoint and written down. Past the end, 0.5 takes the value for 0.4, which is 0.413. That is still an approximation, but it is the closest setting available and far better than 0.011.

The sign needs a little care because step 0 is not mirrored. Today -0.005 is within 0.01 of 0 and returns 0.033, positive, and that has to stay. So I search on the absolute value and negate the result only when the input is negative and the step found is above 0. With that rule -0.28 is above the midpoints 0.05, 0.15 and 0.25 but not above 0.35, lands on the 0.3 step and yields -0.263. For 0.23 the walk stops at the 0.2 step and yields 0.158.

Inputs that already match a step are unaffected. Anything less than 0.01 from a nominal value is well inside the interval between the neighbouring midpoints, so it picks the same step and the same number as now. NaN and the infinities are a separate matter: NaN fails every comparison and an infinity is never close to a step, so both give 0.011 today. No step is meaningfully nearest to NaN, and an infinite delay is not a setting either, so I keep 0.011 for these and give it a name that says when it applies.

One region deserves a second look before this goes in. Delays from 0.01 up to 0.05 give 0.011 now and will give 0.033, the value of step 0. I consider that correct, since 0.02 should not come out shorter than 0, but if some part of the calculation deliberately passes a tiny delay in order to reach 0.011, it would notice. That is probably not the case, yet it still has to be checked where t2 is derived.

Outside the mapping little has to move. The comment above the Tsd entry speaks of a nominal delay being snapped, and the summary of AlignTsd says any other input returns 0.011; both become false or too narrow and need rewording. The entry itself keeps its name, its position just before backupcr and its number conversion, so the layout the library reads is the same and only the figure differs. The curve search creates this calculator through its parameterless constructor, and the base class tests for its type; neither is touched by private static members.

A test should pin the written Tsd figure for each of the nine nominal steps as they are now, then for 0.23 and -0.28 as above, for 0.25 as a midpoint, for 0.5 and -0.5 giving 0.413 and -0.413, for -0.02 giving a positive 0.033, and for NaN giving 0.011. Since AlignTsd is private, the natural way in is a small subclass in the test project that calls WriteSeuilFile and reads the Tsd line back. It has to run in a working directory of its own, because the file is written to the current one.

@@ -13,6 +13,22 @@
     /// </summary>
     public class DistribCurveArgos : CurveArgos
     {
+        /// <summary>
+        /// Nominal Tsd steps, as magnitudes. They must stay in ascending order; every step but 0
+        /// also exists with a negative sign.
+        /// </summary>
+        private static readonly double[] NominalTsdSteps = { 0, 0.1, 0.2, 0.3, 0.4 };
+
+        /// <summary>
+        /// Value written for each nominal step, at the same index as in NominalTsdSteps.
+        /// </summary>
+        private static readonly double[] AlignedTsdValues = { 0.033, 0.096, 0.158, 0.263, 0.413 };
+
+        /// <summary>
+        /// Tsd written when the delay is not a finite number and so belongs to no step.
+        /// </summary>
+        private const double UndefinedTsd = 0.011;
+
         public DistribCurveArgos()
             : base()
         {
@@ -73,8 +89,8 @@
                 contentToWrite.Add("Isd " + Convertor.ToString(i2Rms/ratingRms));
             }
 
-            // Tsd goes through AlignTsd, which snaps the nominal delay to the value the library
-            // expects.
+            // Tsd goes through AlignTsd, which snaps any finite delay to the value the library
+            // expects for the nearest nominal step.
             contentToWrite.Add("Tsd " + Convertor.ToString(AlignTsd(t2)));
             contentToWrite.Add("backupcr 0");
             contentToWrite.Add("I2tONsd " + ssv);
@@ -104,49 +120,40 @@
         }
 
         /// <summary>
-        /// Maps nominal Tsd steps (0, ±0.1 to ±0.4) within 0.01 to fixed values, e.g. 0.2 becomes
-        /// 0.158; any other input returns 0.011.
+        /// Maps a Tsd delay to the fixed value of the nearest nominal step (0, ±0.1 to ±0.4), e.g.
+        /// 0.2 and 0.23 both become 0.158. Delays beyond ±0.4 take the value of the last step; NaN
+        /// and infinite delays return 0.011.
         /// </summary>
         private static double AlignTsd(double valTsd)
         {
-            const double bound = 0.01;
-            if (Math.Abs(valTsd - 0) < bound)
+            if (double.IsNaN(valTsd) || double.IsInfinity(valTsd))
             {
-                return 0.033;
+                return UndefinedTsd;
             }
-            else if (Math.Abs(valTsd - 0.1) < bound)
+
+            int step = FindNearestTsdStep(Math.Abs(valTsd));
+            double aligned = AlignedTsdValues[step];
+
+            // Step 0 has a single value whatever the sign; the other steps are mirrored.
+            bool isMirrored = valTsd < 0 && NominalTsdSteps[step] > 0;
+            return isMirrored ? -aligned : aligned;
+        }
+
+        /// <summary>
+        /// Index in NominalTsdSteps of the step nearest to the given magnitude. Halfway between two
+        /// steps, the shorter one is kept.
+        /// </summary>
+        private static int FindNearestTsdStep(double magnitude)
+        {
+            // Comparing with midpoints rather than distances keeps very large magnitudes on the
+            // last step, where the distances would all round to the same number.
+            int step = 0;
+            while (step < NominalTsdSteps.Length - 1
+                && magnitude > (NominalTsdSteps[step] + NominalTsdSteps[step + 1]) / 2)
             {
-                return 0.096;
+                step++;
             }
-            else if (Math.Abs(valTsd - 0.2) < bound)
-            {
-                return 0.158;
-            }
-            else if (Math.Abs(valTsd - 0.3) < bound)
-            {
-                return 0.263;
-            }
-            else if (Math.Abs(valTsd - 0.4) < bound)
-            {
-                return 0.413;
-            }
-            else if (Math.Abs(valTsd - (-0.1)) < bound)
-            {
-                return -0.096;
-            }
-            else if (Math.Abs(valTsd - (-0.2)) < bound)
-            {
-                return -0.158;
-            }
-            else if (Math.Abs(valTsd - (-0.3)) < bound)
-            {
-                return -0.263;
-            }
-            else if (Math.Abs(valTsd - (-0.4)) < bound)
-            {
-                return -0.413;
-            }
-            return 0.011;
+            return step;
         }
 
         /// <summary>
